When a pick filter contains a quoted value such as 'WD.01' or 'L.01', the pick query joins an extra table the filter never refers to. That is wasted work and may repeat picks. Only real references outside quoted values should bring in a join.

Select decides on its joins by asking Names whether an alias followed by a dot occurs in the where text. Names runs one regular expression over that whole text, and the expression cannot tell a column reference from the inside of a string value. A location, drop or description value that happens to hold an alias and a dot is therefore read as a request for a join. An unneeded join costs time, and one that matches several rows for a pick would return that pick more than once. The wave join is probably the one that can do this, if an order sits in more than one wave.

I want to empty the quoted literals before any alias is looked for. Doing it once in Select covers every alias with the same rule and leaves the pattern in Names as it is. Tightening that pattern instead, say by refusing a quote just before the alias, would still misread a value like 'A L.01'. The reassignment in Select touches only its own parameter, so the string the caller holds keeps its values.

Take " WHERE PD.LOC = 'L.01'". Today the expression for L matches inside the value and the location join is added. With the literal emptied, the text searched is " WHERE PD.LOC = ''", nothing matches, and no join is added. " WHERE L.ZONE_ID = 'Z'" is searched as " WHERE L.ZONE_ID = ''" and still gets its join.

The risk lies in losing a join that is needed, which would break the query. A doubled quote, as in 'O''L.1', is safe because it reads as two adjacent literals. PostgreSQL's E'it\'s' form needs its own branch, otherwise the escaped quote would end the literal early and the text after it could be swallowed. Dollar-quoted strings that hold no single quote stay searched as they are now, which at worst adds a spare join. A test should pin down an alias only in a literal, an alias only outside one, both together, and a real alias after each kind of escaped quote.

@@ -232,8 +232,9 @@
         private static string Select(string whLoginID, string where)
         {
             string sql = string.Format(SQL_SELECT, whLoginID);
-            where = where ?? string.Empty;
-            // Each join is added only when its alias appears as "alias." in the where text. For
+            // Only this copy loses its literals; the caller appends its own text unchanged.
+            where = WithoutLiterals(where ?? string.Empty);
+            // Each join is added only when its alias appears as "alias." outside the literals. For
             // example, " WHERE LA.LOT_ATTR01 = 'x' AND L.ZONE_ID = 'Z'" adds the LOT_ATTRIBUTE and
             // LOCATION joins and nothing else.
             if (Names(where, "OD"))
@@ -262,9 +263,19 @@
         private static bool Names(string where, string alias)
         {
             // The word boundary before the alias and the dot after it mean "L." matches in " AND
-            // L.ZONE_ID" but not in "SKU_L." or "PD.LOC". Aliases inside quoted literals match
-            // too.
+            // L.ZONE_ID" but not in "SKU_L." or "PD.LOC". Select has emptied the quoted literals
+            // by now, so a value such as 'L.01' does not match.
             return Regex.IsMatch(where, @"\b" + alias + @"\.");
+        }
+
+        /// <summary>
+        /// The where text with each quoted literal emptied to '', for finding aliases only.
+        /// </summary>
+        private static string WithoutLiterals(string where)
+        {
+            // E'...' literals may escape a quote with a backslash, so they are tried first. In a
+            // plain literal a doubled quote simply reads as two literals side by side.
+            return Regex.Replace(where, @"\b[Ee]'(?:[^'\\]|''|\\.)*'|'[^']*'", "''", RegexOptions.Singleline);
         }
 
         private static void Set(DataBase dataBase, DbTransaction tran, string whLoginID, string pickDetailID, string updatedBy, string assignments, params DbParameter[] ps)
